A match run from the command line ends with only the final HUD line and, if there was one, the shootout score. There is no record of how the game went: which side had more of the ball, how often each side won it back, how often teammates handed it on, or how many shots each side aimed at goal. The run already notices changes of possessor and kicks heading for goal, but only in verbose mode, and then it throws that away. At full time every run, verbose or not, should print a short per-side summary of possession share, balls won, passes and shots on goal.

Run steps the engine frame by frame until the referee ends the match. Inside the loop it already tracks two things that describe the flow of play. The first is holder: whenever Master._.currentPossessor differs from the last player seen with the ball, holder is updated and a "has the ball" line is printed. The second is shot: when the ball's predicted exit point lies beyond the goal line, inside the goal's half width and under its height, and the ball has been touched since the last such event, it prints "shot on goal" for Referee._.lastTouch. Both are wrapped in `verbose &&`. When verbose is off, holder and shot never change and nothing is counted. When verbose is on, they are printed once and then forgotten. After the loop only the "Full time:" line and the optional penalties line remain.

I want the loop to keep a tally per side. For each side it should count the frames that side held the ball, how many times it won the ball from the other side (or took the first touch of the match), how many times the ball went from one of its players to a teammate, and how many kicks it aimed at goal. At full time it prints one line per side. The verbose output stays exactly as it is, with the same texts and the same conditions for printing.

The main structural change is to separate detection from printing. Today `verbose` is the first operand of both conditions, so detection itself is switched off without it. I move verbose inside, around the Console.WriteLine calls, so that holder and shot are updated on every run. Because holder only changed together with a print before, this keeps the verbose behaviour the same. The sequence of holder values is identical, and so is the sequence of printed lines.

Running the detection unconditionally means it meets the start of the match. The while condition itself allows Referee._ to be null, and the old code only touched Master._ and Referee._ under verbose. So I read the possessor through a check on Master._, and I add Referee._ != null to the shot condition just before the existing lastTouch check. Ball._ and GameHUD._ were already used on every frame, so they need nothing new. These checks are not a separate tidy-up. Without them, a non-verbose run would be newly exposed to a null singleton during the first frames.

Next, how to tell the sides apart. Both existing prints already show a player's side through captain.side, and the shot print reaches it through Referee._.lastTouch.captain.side. I do not know its exact type, so I key the tallies on its text through Convert.ToString. That works whether side is a string, an enum or something else, and a null side becomes an empty key rather than an exception. Comparing the Player objects of lastTouch and currentPossessor directly would need them to share a type, and this code does not show that they do. The side text is the one thing both paths expose the same way. I could have matched players against the homePlayers and awayPlayers arrays that Build fills. Those hold UPlayer components, though, and the loop deals in Player, so the side value is the safer key.

The tallies live in a small nested class holding the side text and four counters, kept in a List in the order each side is first seen. A side is added the first time it wins the ball or has a shot. A dictionary would need its order pinned down for the printout anyway, and with two sides a linear scan costs nothing. The List needs System.Collections.Generic, which the file does not import yet, so I add that using.

When the possessor changes, I look up the tally of the side of the previous holder (none if there was no previous holder) and the tally of the new holder's side. If they are the same tally, a teammate took over and passes goes up. Otherwise won goes up. The first possession of the match has no previous holder, so it counts as won for whoever gets it. One edge case follows from how holder already behaves: it is not cleared when the ball comes loose. If a player loses control and then regains it with nobody else possessing in between, there is no change of holder, so there is no print and no count. That is the behaviour I want, because a player who fumbles and recovers has neither passed nor won the ball.

Possession share is counted in frames. On every frame with a non-null possessor, the current holder's side gets one frame and a shared heldFrames total goes up. Frames with the ball loose count for neither side, so the shares are shares of held time. I measure in frames rather than in Clock._.timeSecs because the clock is whole seconds and probably stands still during stoppages, which would bunch or lose spells. Counting steps of EngineLoop.Frame is exact for what the loop sees.

The printed share is Math.Round(100.0 * frames / heldFrames), with zero when nothing was ever held, which avoids dividing by zero in a match where nobody takes the ball. With two sides the shares always sum to 100. Their fractional parts are either both zero or sum to one: when one part is above a half the other is below it, and when both are exactly a half, banker's rounding sends one up and the other down. For example, 62.5 and 37.5 become 62 and 38, and 61.5 and 38.5 become 62 and 38.

A worked example. Suppose the match holds the ball for 1000 frames, 620 for the first side to touch it and 380 for the other. Today, verbose or not, the run ends after "Full time:" and the optional penalties line. With the change, one line per side follows. The first reads "<side>: 62% of possession, won the ball N times, P passes, S shots on goal", and the second shows 38%. The minute reports and the commentary prints are untouched, and so is the return value of 0.

A side that never wins the ball and never shoots gets no line. That is honest and should not happen in a real match, so I prefer it to inventing a zero row for a side whose name the loop never saw. The shot tally uses exactly the existing condition for "aimed at goal", plus the Referee._ check, and the shot value still stops one touch from being counted on many frames. The count therefore matches the verbose "shot on goal" lines one for one.

Callers see only the new lines at full time. Build is untouched, so the tests that build the scene with or without the HUD get the same objects. Register is untouched. The Program entry point still calls Run and returns its result. I also extend Run's summary comment so that it describes the full-time summary alongside the verbose prints.

A test should run a short match, or drive the loop with a scripted possessor sequence, and check three things: the shares printed for two sides add up to 100, a handover between teammates counts as a pass and not a win, and the number of "shot on goal" lines in a verbose run equals the sum of the shot counts in the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,9 +77,21 @@
 		return team;
 	}
 
+	/// <summary> What one side did over the match, as Run counts it. </summary>
+	class SideStats
+	{
+		public string side;
+		public int frames;
+		public int won;
+		public int passes;
+		public int shots;
+	}
+
 	/// <summary>
 	/// Runs frames until the referee ends the match, printing the HUD once per minute of the clock;
 	/// verbose also prints each player who gets the ball and each kick whose path ends in a goal.
+	/// At full time it prints, for each side, its share of the frames the ball was held, how often it won the ball,
+	/// how often it passed between teammates and its shots on goal.
 	/// </summary>
 	public static int Run(bool verbose = false)
 	{
@@ -86,20 +99,37 @@
 		string said = null;
 		Player holder = null;
 		float shot = -1;
+		var stats = new List<SideStats>();
+		int heldFrames = 0;
 		while (Referee._ == null || !Referee._.matchOver)
 		{
 			EngineLoop.Frame();
-			if (verbose && Master._.currentPossessor != null && Master._.currentPossessor != holder)
-			{
-				holder = Master._.currentPossessor;
-				Console.WriteLine("{0,-11} {1} ({2}) has the ball", ClockText(), holder.data.fullName, holder.captain.side);
+			Player possessor = Master._ == null ? null : Master._.currentPossessor;
+			if (possessor != null)
+			{
+				if (possessor != holder)
+				{
+					SideStats from = holder == null ? null : Stats(stats, holder.captain.side);
+					holder = possessor;
+					SideStats to = Stats(stats, holder.captain.side);
+					if (to == from)
+						to.passes++;
+					else
+						to.won++;
+					if (verbose)
+						Console.WriteLine("{0,-11} {1} ({2}) has the ball", ClockText(), holder.data.fullName, holder.captain.side);
+				}
+				Stats(stats, holder.captain.side).frames++;
+				heldFrames++;
 			}
 			Vector3 end = Ball._.predictedExitBounds;
-			if (verbose && Ball._.lastBallTouch != shot && Ball._.predictedExitBoundsTime > 0 && Mathf.Abs(end.z) > Tunables.pitchLength
-				&& Mathf.Abs(end.x) < Tunables.goalHalfWidth && end.y < Tunables.goalHeight && Referee._.lastTouch != null)
+			if (Ball._.lastBallTouch != shot && Ball._.predictedExitBoundsTime > 0 && Mathf.Abs(end.z) > Tunables.pitchLength
+				&& Mathf.Abs(end.x) < Tunables.goalHalfWidth && end.y < Tunables.goalHeight && Referee._ != null && Referee._.lastTouch != null)
 			{
 				shot = Ball._.lastBallTouch;
-				Console.WriteLine("{0,-11} shot on goal by {1} ({2})", ClockText(), Referee._.lastTouch.data.fullName, Referee._.lastTouch.captain.side);
+				Stats(stats, Referee._.lastTouch.captain.side).shots++;
+				if (verbose)
+					Console.WriteLine("{0,-11} shot on goal by {1} ({2})", ClockText(), Referee._.lastTouch.data.fullName, Referee._.lastTouch.captain.side);
 			}
 			if (GameHUD._.commentary.text != said)
 			{
@@ -117,7 +147,30 @@
 		Console.WriteLine("Full time: " + Report());
 		if (Referee._.penaltyShootout)
 			Console.WriteLine("Penalties: " + Text(GameHUD._.homeShootoutProgress) + " - " + Text(GameHUD._.awayShootoutProgress));
+		foreach (SideStats s in stats)
+			Console.WriteLine(Summary(s, heldFrames));
 		return 0;
+	}
+
+	/// <summary> The tally for side, started the first time that side wins the ball or shoots. </summary>
+	static SideStats Stats(List<SideStats> stats, object side)
+	{
+		string name = Convert.ToString(side);
+		foreach (SideStats s in stats)
+		{
+			if (s.side == name)
+				return s;
+		}
+		var added = new SideStats { side = name };
+		stats.Add(added);
+		return added;
+	}
+
+	/// <summary> One side's full-time line; its possession is its share of the frames anyone held the ball. </summary>
+	static string Summary(SideStats s, int heldFrames)
+	{
+		int share = heldFrames == 0 ? 0 : (int)Math.Round(100.0 * s.frames / heldFrames);
+		return string.Format("{0}: {1}% of possession, won the ball {2} times, {3} passes, {4} shots on goal", s.side, share, s.won, s.passes, s.shots);
 	}
 
 	static string Report()
